Six of the numbers in CategoryType have two member names each, one for the kind of change and one for a drawing sheet column. Turning such a value into text today may therefore give either name, and .NET does not promise which. The sheet columns also have their own order, which survives only as a comment, because sorting by number gives a different one. I want callers to be able to ask reliably for the change name of a category, for its sheet name where it has one, and for the sheet categories in column order. All existing members and numbers must stay as they are.

CategoryType serves two vocabularies with one set of numbers. The members numbered 1 to 11 describe what changed, for example MissingLabels = 10. After them come six more names, Pipe, HgrNonIso, Hgr, HgrIso, CableTray and ConduitRun, each defined as equal to one of the earlier members. In source code this works, because HgrIso and MissingLabels are the same constant and either spelling compiles to 10.

The trouble starts when a value has to become text. An enum value carries only its number, so once MissingLabels is stored in a variable, nothing records that it was written that way. The .NET documentation says that when several members share a value, code should not assume which name ToString returns. Calling ToString on the value 10 may therefore give "MissingLabels" or "HgrIso", and neither result is wrong as far as the runtime is concerned. The analyzer passes CategoryType.MissingLabels to AddCategory, so these doubled values are in real use. Whether AddCategory or anything after it formats the category as text still has to be checked.

The second gap is order. The comment above the six names says that they follow the columns of the drawing sheets, which gives Pipe, HgrNonIso, Hgr, HgrIso, CableTray, ConduitRun. That order cannot be recovered from the enum at run time. Enum.GetValues sorts by number, and the six numbers in ascending order are 4, 5, 6, 9, 10 and 11. CableTray is 6 while Hgr is 9 and HgrIso is 10, so a loop over the values meets CableTray third, although its column is fifth. Enum.GetValues also returns one entry per member, so each of the six numbers comes back twice.

The most obvious cure is to move the sheet names into an enum of their own. I reject that because code that reads CategoryType.Pipe and its companions would stop compiling, and the comment says that these names are read elsewhere. Renumbering the members so that numeric order matches column order is worse, since the numbers are fixed codes and saved data may probably contain them. The enum therefore keeps every member and every value, and the missing knowledge goes beside it.

I put that knowledge in a static class, CategoryTypeNames, directly after the enum. GetCategoryName and GetSheetName are extension methods, so a caller writes them on the value in the same way as ToString. Each is a plain switch that returns string literals. I considered a Description attribute on each member, read through reflection, but that lookup would have to deal with two fields of equal value, which is the very ambiguity I want to remove. A switch has no such problem, because the compiler rejects two case labels with the same number. A single switch can therefore never list both MissingLabels and HgrIso, and this is also why the two vocabularies need two methods.

For the value 10, GetCategoryName always returns "MissingLabels" and GetSheetName always returns "HgrIso", whichever member the caller wrote. For CategoryType.CableTray, which is 6, the results are "ChangeInCustomSymbol" and "CableTray". A category without a column, such as ChangeInUoM with the value 8, keeps its own name from GetCategoryName and gets an empty string from GetSheetName. I prefer the empty string to null because AddCategory already uses empty strings as the defaults for its text parameters.

Numbers without a member need a decision too. Numbering starts at 1, so an unset CategoryType is 0, and ToString prints that as "0". GetCategoryName keeps this behaviour by formatting unknown values with the "D" specifier, which gives the decimal digits. Throwing an exception would be stricter, but a method that only produces a name should not fail where ToString does not.

The returned names match the member names exactly, including the spelling of ModificationOfLablel. Correcting the spelling in the text alone would make the result useless for Enum.Parse, and correcting the member would break code that uses it. With matching text, every name from either method parses back to the number it came from.

SheetCategories holds the column order as a ReadOnlyCollection, so no caller can reorder the shared list by accident. It requires System for Array.AsReadOnly and System.Collections.ObjectModel for the type. The order is now written both in the enum and in this list, so the comment above the six names asks for the two to be kept in step. The comment at ChangeInCustomSymbol notes the one category whose numeric place differs so visibly from its column.

Tests should check both names for all six doubled numbers, the empty sheet name for the other five categories, and "0" for the default value. They should also compare SheetCategories with the column order element by element, because a sorted list would hold the same members and still be wrong. A round trip through Enum.Parse would catch a typing mistake in any literal. Nothing that callers do today changes: ToString stays as unpredictable as before for these values, and code that needs a fixed name has to call the new methods.

@@ -1,7 +1,11 @@
 /*
  * Fixed integer codes that classify drawings, reasons for being out of date and drawing elements;
  * every member has an explicit value, so the numbers, not declaration order, define each member.
+ * Six CategoryType numbers have a second name; CategoryTypeNames keeps the two sets of names apart.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Valnovex.Spel.OutOfDateUtility.Common
 {
 
@@ -50,18 +54,21 @@
     }
 
     /// <summary>
-    /// Enum for Category 
+    /// Enum for Category. Six numbers have two names, so ToString may return either of them;
+    /// use the methods of CategoryTypeNames to get a fixed name.
     /// </summary>
     public enum CategoryType
     {
         /// <summary>
-        /// Numbering starts at 1, so a default CategoryType of 0 matches no named member.
+        /// Numbering starts at 1, so a default CategoryType of 0 matches no named member;
+        /// GetCategoryName returns "0" for it.
         /// </summary>
         ChangeOfPropertyOrDeletePlantItem = 1,
         ChangeInDrawingOrTitleBlockData = 2,
         ChangeInOrReplaceTemplate = 3,
         ModificationOfSymbols = 4,
         MissingSymbols = 5,
+        // CableTray below: third by number among the sheet categories, but fifth by column.
         ChangeInCustomSymbol = 6,
         ChangeInSelectList = 7,
         ChangeInUoM = 8,
@@ -69,12 +76,68 @@
         MissingLabels = 10,
         ChangeInSymbology = 11,
         // The names 039 reads for the six categories its drawing sheets show, in its columns' order.
+        // That order is lost at run time, where values sort by number, so keep
+        // CategoryTypeNames.SheetCategories and GetSheetName in step with this list.
         Pipe = ModificationOfSymbols,
         HgrNonIso = MissingSymbols,
         Hgr = ModificationOfLablel,
         HgrIso = MissingLabels,
         CableTray = ChangeInCustomSymbol,
         ConduitRun = ChangeInSymbology
+    }
+
+    /// <summary>
+    /// Fixed names for CategoryType values, including the numbers that two members share
+    /// </summary>
+    public static class CategoryTypeNames
+    {
+        /// <summary>
+        /// The categories the drawing sheets show, in the order of their columns
+        /// </summary>
+        public static readonly ReadOnlyCollection<CategoryType> SheetCategories = Array.AsReadOnly(new[]
+        {
+            CategoryType.Pipe, CategoryType.HgrNonIso, CategoryType.Hgr,
+            CategoryType.HgrIso, CategoryType.CableTray, CategoryType.ConduitRun
+        });
+
+        /// <summary>
+        /// Name of the kind of change; a number without a member is returned as its digits
+        /// </summary>
+        public static string GetCategoryName(this CategoryType categoryType)
+        {
+            switch (categoryType)
+            {
+                case CategoryType.ChangeOfPropertyOrDeletePlantItem: return "ChangeOfPropertyOrDeletePlantItem";
+                case CategoryType.ChangeInDrawingOrTitleBlockData: return "ChangeInDrawingOrTitleBlockData";
+                case CategoryType.ChangeInOrReplaceTemplate: return "ChangeInOrReplaceTemplate";
+                case CategoryType.ModificationOfSymbols: return "ModificationOfSymbols";
+                case CategoryType.MissingSymbols: return "MissingSymbols";
+                case CategoryType.ChangeInCustomSymbol: return "ChangeInCustomSymbol";
+                case CategoryType.ChangeInSelectList: return "ChangeInSelectList";
+                case CategoryType.ChangeInUoM: return "ChangeInUoM";
+                case CategoryType.ModificationOfLablel: return "ModificationOfLablel";
+                case CategoryType.MissingLabels: return "MissingLabels";
+                case CategoryType.ChangeInSymbology: return "ChangeInSymbology";
+                default: return categoryType.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Name of the sheet column; empty for a category the drawing sheets do not show
+        /// </summary>
+        public static string GetSheetName(this CategoryType categoryType)
+        {
+            switch (categoryType)
+            {
+                case CategoryType.Pipe: return "Pipe";
+                case CategoryType.HgrNonIso: return "HgrNonIso";
+                case CategoryType.Hgr: return "Hgr";
+                case CategoryType.HgrIso: return "HgrIso";
+                case CategoryType.CableTray: return "CableTray";
+                case CategoryType.ConduitRun: return "ConduitRun";
+                default: return string.Empty;
+            }
+        }
     }
 
     /// <summary>
